The goal fish bobs in a way that looks mechanical. It jumps a whole pixel at a time, moves at one constant speed, turns abruptly, and runs slower when the frame rate drops. The ripples around it never move. It is also drawn in the wrong place and with the wrong crop until its first bob step. The fish should glide and ease into each turn at a pace independent of frame rate, keeping its present range and roughly its present rhythm. The ripples should spread as it moves, more on the way down, and everything should look right from the first frame.

The goal's animation is a small state machine driven by a countdown. Update subtracts dt from bobTimer, and when that reaches zero it moves curY by exactly one, flips bobDown at either end, recomputes curHeight and reloads the timer from bobTimerVal. Between steps nothing moves. With an interval between 0.080 and 0.119 seconds, the fish holds still for several frames and then jumps a pixel.

The shape of the motion is also flat. Going down, curY climbs until it exceeds 14, so it reaches 15 before turning. Going up, it falls until it is below 7, so it reaches 6. That is nine steps each way and eighteen for a full cycle, all at the same speed, with a hard reversal at both ends. Something floating slows as it nears the top and bottom of its travel, and this fish does not.

Pace depends on the frame rate as well, because the timer is overwritten with bobTimerVal and any overrun is lost. Take an interval of 0.080 seconds at 30 frames per second. Two frames give about 0.067, which is not enough, so the step waits for the third frame at 0.1. Every step then takes 0.1 seconds, and the cycle stretches from 1.44 to 1.8 seconds.

The opening pose has a separate fault. GenerateSprite puts both fish sprites at fishPos and applies no crop, while Update rebuilds fishPos.Y from the tile with an offset of 26.333334 plus curY. The constructor also seeds curHeight with FISH_HEIGHT - 15, which is 36, and that value is used until the first step 0.1 seconds later. The crop and position therefore change abruptly when that step arrives.

Concretely, take a tile at Y 100, a start of curY 10 moving up, and suppose the above-water texture is 51 rows tall. A first Update with dt 0.016 does not step, so the crop is 36 rows and the above-water sprite sits at 136.33 plus 15, about 151.33. After the first step curY is 9, the crop is 19 rows and the sprite sits at about 167.33. That is a jump of 16 pixels in one frame.

I want to replace the countdown with a position in a cycle. bobPhase runs from 0 up to 1 and advances by dt divided by bobPeriod, and curY is derived from it through a cosine centred on 10.5 with a reach of 4.5. That keeps the extremes at 6 and 15, makes the speed fall to zero at each turn, and uses all of the elapsed time. Direction no longer needs its own flag, because the first half of the cycle is downward and the second half upward.

A lighter option is to keep the steps and carry the timer overrun forward. That would fix the pace but leave the whole-pixel jumps and the flat speed. Interpolating between two integer steps would smooth the jumps but keep the hard turns, and it would need the old state plus a fraction. The cycle holds less state than either and fixes all three faults.

The random start should mean the same thing as now. I keep the three draws from Common.random with the same bounds and in the same order, since that generator is probably shared with other code and a different number of draws could shift later results. The start offset of 7 to 13 and the direction are converted to a phase by inverting the cosine. The interval draw is multiplied by eighteen to give the period, so the nominal cycle stays between 1.44 and 2.142 seconds.

For the same example, offset 10 going up becomes a phase of about 0.768, and the opening pose is a crop of 20 rows with the above-water sprite at about 167.33. With an interval draw of 0.1 the period is 1.8 seconds, so a 0.016 update moves curY to about 9.75. The crop stays at 20 rows and the sprites shift by about a quarter of a pixel, with no leap.

The crop is the awkward part, because curHeight counts whole texture rows while curY is now fractional. I round curY only when working out the crop and leave the position exact. The above-water sprite is still offset from fishPos.Y by H - curHeight, so its distance from the underwater sprite always matches the rows cropped, as it does now. The cost is that the above-water sprite's Y can waver by up to half a pixel either way, where after the first step it is constant today. That still has to be looked at on a device. Rounding the position too would hide the waver but bring back the jumps I am trying to remove.

The ripples get a scale of 0.35 once, in GenerateSprite, and I want them tied to the fish. The sine of the phase is proportional to the fish's speed and positive on the way down. Squaring it gives a swell that is zero at both turns and largest halfway through each stroke. The downward stroke adds up to 0.08 to the scale and the upward one up to 0.04. Since the swell vanishes at the turns, switching between the two amounts causes no jump. In the example the opening ripple scale is about 0.39. CenterSprite probably makes the scaling work around the middle of the ring, which deserves a glance on screen.

To fix the first frame, positioning moves into a method that both Update and GenerateSprite call. It touches both fish sprites and the ripples, so GenerateSprite can only call it once all of them exist, at its end. The individual fish positions set there become pointless and go. The crop is still applied after CenterSprite, the same order as today. The rule that GenerateSprite comes before Update still holds, and the header comment needs to describe the cycle in place of the step interval.

A very long frame, such as a return from suspension, can add more than a whole cycle. Subtracting the floor keeps the phase in range whatever its size, where today such a frame counts as one step. A dt of zero leaves the pose as it is. The inverse cosine is safe because starts of 7 to 13 lie strictly inside 6 to 15. Level generation constructs goals with new Goal(t), and that call works unchanged.

Tests should pin the phase arithmetic. Every start from 7 to 13, in both directions, should come back as the same offset and then move the right way. The offset should never leave 6 to 15. Advancing by one period, in a single update or in many small ones, should return to the same offset within a small tolerance. Checking the sprites after GenerateSprite alone, before any Update, would cover the opening pose, though it probably needs a graphics context.

@@ -1,10 +1,12 @@
 /*
  * Implements the goal tile, drawn as a fish bobbing in water. The constructor picks texture names
- * and positions, and it randomizes the bob offset, direction and step interval. GenerateSprite
- * creates the four sprites and must run before Update, which moves and crops the fish sprite.
+ * and positions, and it randomizes the bob offset, direction and period. GenerateSprite creates
+ * the four sprites in their starting pose and must run before Update, which advances the bob cycle,
+ * moves and crops the fish sprite and spreads the ripples.
  * addAboveRefSprites and removeAboveRefSprites attach and detach the four sprites together, with
  * addedSp stopping a double add or a double remove. Minions are never blocked by the goal.
  */
+using System;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Imaging;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -35,17 +37,32 @@
         private PenguinPanic.Sprite fishWaterSprite;
         private PenguinPanic.Sprite ripSprite;
 
-        private int curY = 5;
-        private int curHeight = 0;
-        private bool bobDown = false;
-        /// <summary>
-        /// The first bob step happens after 0.1 s. Later steps use the randomized bobTimerVal.
-        /// </summary>
-        private float bobTimer = 0.1f;
-        private float bobTimerVal;
+        /// <summary>
+        /// The bob offset of the fish, between BOB_MIN and BOB_MAX. A larger value is further down.
+        /// </summary>
+        private float curY;
+        /// <summary>
+        /// The position in the bob cycle, from 0 up to 1. The fish is at BOB_MIN at 0 and at BOB_MAX
+        /// at 0.5, so it moves down in the first half and up in the second.
+        /// </summary>
+        private float bobPhase;
+        /// <summary>
+        /// The length of one full bob cycle in seconds.
+        /// </summary>
+        private float bobPeriod;
 
         private static int FISH_WIDTH = 52;
         private static int FISH_HEIGHT = 51;
+
+        private static float BOB_MIN = 6f;
+        private static float BOB_MAX = 15f;
+        // Pixels travelled in one cycle, from BOB_MIN to BOB_MAX and back.
+        private static int BOB_TRAVEL = 18;
+
+        // The ripples rest at RIPPLE_SCALE and grow by up to the spread of the current direction.
+        private static float RIPPLE_SCALE = 0.35f;
+        private static float RIPPLE_SPREAD_DOWN = 0.08f;
+        private static float RIPPLE_SPREAD_UP = 0.04f;
 
         public Goal(Tile parent) : base(GOAL, parent)
         {
@@ -66,64 +83,79 @@
             destRectUnderwater = new Rectangle(0, Tile.TILE_HEIGHT / 2, FISH_WIDTH, FISH_HEIGHT);
             destRectRipple = new Rectangle(parentTile.getPos().X + (Tile.TILE_WIDTH / 2), parentTile.getPos().Y + (Tile.TILE_HEIGHT / 2), 60, 10);
             fishPos = new Vector2(parentTile.getPos().X + (Tile.TILE_WIDTH / 2), parentTile.getPos().Y + 5);
-            // This is only an initial value. Update replaces it from the texture height at the
-            // first bob step.
-            curHeight = FISH_HEIGHT - 15;
-
-            // Starts at a curY of 7 to 13, in a random direction, with a step interval of 0.080 to
-            // 0.119 s, so neighbouring goals bob out of step.
+
+            // Starts at a curY of 7 to 13, in a random direction, averaging 0.080 to 0.119 s per
+            // pixel of travel, so neighbouring goals bob out of step.
             curY = 7 + Common.random.Next(7);
-            bobDown = Common.random.Next(2) == 1;
-            bobTimerVal = (80 + Common.random.Next(40)) / 1000f;
+            bool startsDown = Common.random.Next(2) == 1;
+            bobPeriod = BOB_TRAVEL * (80 + Common.random.Next(40)) / 1000f;
+            bobPhase = phaseFor(curY, startsDown);
         }
 
         public override void processPotentialMove(int dir, Creatures.Minion m) { }
 
         public override void Update(float dt, bool isSetupPhase)
         {
-            bobTimer -= dt;
-
-            if (bobTimer <= 0)
-            {
-                // Moving down raises curY until it passes 14, and moving up lowers it until it
-                // drops below 7, so curY ranges from 6 to 15.
-                if (bobDown)
-                {
-                    curY++;
-                    if (curY > 14)
-                    {
-                        bobDown = false;
-                    }
-                }
-                else
-                {
-                     curY--;
-                     if (curY < 7)
-                     {
-                            bobDown = true;
-                     }
-                }
-
-                // A larger curY leaves more of the above-water fish visible. For a texture height
-                // H and a curY of 10, curHeight is H - 31.
-                curHeight = fishWaterSprite.TextureInfo.Texture.Height - (41 - curY);
-
-                bobTimer = bobTimerVal;
-            }
+            // Only the fraction of the cycle is kept, so a long frame may skip whole cycles.
+            bobPhase += dt / bobPeriod;
+            bobPhase -= (float)Math.Floor(bobPhase);
+            curY = offsetAt(bobPhase);
+
+            placeSprites();
+        }
+
+        /// <summary>
+        /// Returns the bob offset at a point in the cycle. The cosine slows the fish at each turn.
+        /// </summary>
+        private static float offsetAt(float phase)
+        {
+            float middle = (BOB_MIN + BOB_MAX) / 2;
+            float reach = (BOB_MAX - BOB_MIN) / 2;
+            return (float)(middle - reach * Math.Cos(2 * Math.PI * phase));
+        }
+
+        /// <summary>
+        /// The inverse of offsetAt. Each offset is passed twice per cycle, so the direction picks
+        /// the half. The offset must lie between BOB_MIN and BOB_MAX.
+        /// </summary>
+        private static float phaseFor(float offset, bool goingDown)
+        {
+            float middle = (BOB_MIN + BOB_MAX) / 2;
+            float reach = (BOB_MAX - BOB_MIN) / 2;
+            float phase = (float)(Math.Acos((middle - offset) / reach) / (2 * Math.PI));
+            return goingDown ? phase : 1 - phase;
+        }
+
+        /// <summary>
+        /// Moves and crops the fish and scales the ripples to match curY and bobPhase.
+        /// </summary>
+        private void placeSprites()
+        {
+            // A larger curY leaves more of the above-water fish visible. The crop works in whole
+            // rows, so curY is rounded here. For a texture height H and a curY of 10, curHeight is
+            // H - 31.
+            int curHeight = fishWaterSprite.TextureInfo.Texture.Height - (41 - (int)Math.Round(curY));
 
             // The fish's Y is rebuilt from the tile position on every update, offset by curY, so
-            // it moves with each bob step.
+            // it glides between whole pixels.
             fishPos.Y = parentTile.getPos().Y + 26.333334f + curY;
 
             fishWaterSprite.X = fishPos.X;
             // The above-water sprite is pushed down by the cropped amount, H - curHeight, which
-            // equals 41 - curY. A curY of 10 gives 31.
+            // equals 41 minus the rounded curY. A curY of 10 gives 31.
             fishWaterSprite.Y = fishPos.Y + (fishWaterSprite.TextureInfo.Texture.Height - curHeight);
 
             fishUnderwaterSprite.X = fishPos.X;
             fishUnderwaterSprite.Y = fishPos.Y;
 
             fishWaterSprite.setSourceHeight(curHeight);
+
+            // The sine follows the fish's speed and is positive on the way down. It is 0 at both
+            // turns, so changing the spread there causes no jump.
+            float speed = (float)Math.Sin(2 * Math.PI * bobPhase);
+            float spread = speed > 0 ? RIPPLE_SPREAD_DOWN : RIPPLE_SPREAD_UP;
+            float rippleScale = RIPPLE_SCALE + spread * speed * speed;
+            ripSprite.Scale = new Vector2(rippleScale, rippleScale);
         }
 
         public override void Draw()
@@ -139,19 +171,17 @@
 
             fishUnderwaterSprite = new PenguinPanic.Sprite(fishUnderwater);
             fishUnderwaterSprite.CenterSprite();
-            fishUnderwaterSprite.X = fishPos.X;
-            fishUnderwaterSprite.Y = fishPos.Y;
 
             fishWaterSprite = new PenguinPanic.Sprite(fishWater);
             fishWaterSprite.CenterSprite();
-            fishWaterSprite.X = fishPos.X;
-            fishWaterSprite.Y = fishPos.Y;
 
             ripSprite = new PenguinPanic.Sprite(ripples);
             ripSprite.CenterSprite();
             ripSprite.X = destRectRipple.X;
             ripSprite.Y = destRectRipple.Y;
-            ripSprite.Scale = new Vector2(0.35f, 0.35f);
+
+            // Gives the first frame the same pose that Update would, before any time has passed.
+            placeSprites();
         }
 
         public override void removeAboveRefSprites(Node node)
